A guide always shows every step of its queue in order, even when the player has already done what a step asks for. The player is then told to repeat something, which makes the guide look broken. A concrete guide should be able to declare, step by step, that a step is not needed at that moment, and the guide should move on to the next one that is. Passing over a step must not lose the server report or the client end point tied to it, and a guide with nothing left to show should finish normally. Guides that declare nothing must behave as today.

DoGuide and DoNextStep decide which step of a guide comes up, and neither asks whether the step still makes sense. DoGuide clears CanGuide and starts DoStep with QueueInfo.steps[0]. DoNextStep starts DoStep with queue.steps[CurIndex] as long as the queue has an entry there and the controller's guidestep is not EndStepClient. The only inputs are the queue data, the index and the step last recorded on the controller, so a step that tells the player to open something already open is shown anyway, and the guide then waits in the subclass's Judge coroutine.

The knowledge about whether a step is needed belongs to the concrete guide, because that class already knows what each step number means in order to judge it. I therefore want a virtual method on the base class, IsStepNeeded(int step), which returns true by default. A subclass overrides it only for the steps it can recognise as done. Making it abstract would force every existing guide to implement it for no benefit, and a virtual method with that default leaves those guides compiling and showing the same steps.

The tempting alternative is to let Judge call DoNextStep immediately for a step that is already satisfied. That needs nothing new, but DoStep shows the step on GuidePanel before it waits for Judge, so the panel would be set up for a step that is dropped at once. The question has to be asked before DoStep starts. Putting the check inside DoStep is wrong as well: the controller and some guides start DoStep directly with a chosen step number, and those calls must keep showing exactly the step they name.

So the check goes where the queue is walked. DoGuide and DoNextStep both hand over to one private method, StartNeededStep, which begins at CurIndex, starts the first needed step and returns. If it meets no such step, it finishes the guide. Sharing the walk matters because the first step can be unnecessary just as easily as a later one, and two separate loops would have to agree on the same end rules.

Those end rules are the part that is easy to get wrong. A step can be the queue's EndStepServer, and reaching it is what calls FinishGuideOnServer. If the walk simply jumped over that step, the server would not be told that the guide is done, and the guide would probably be offered again later. The walk therefore makes the same call when it passes over that step. A step can also be EndStepClient, after which nothing more may be shown. The condition in DoNextStep tests guidestep, which holds the step recorded last, so it cannot notice an end step that was passed over in the middle of the walk. StartNeededStep has to test each passed step itself and stop there.

Take a queue with steps 10, 11 and 12, where both EndStepClient and EndStepServer are 11, and suppose step 11 is already satisfied when step 10 completes. Today DoNextStep raises CurIndex to 1, sees that guidestep is 10, and starts step 11. With the new walk, IsStepNeeded(11) returns false, so step 11 is recorded, the server is told, and the guide finishes. Step 12 stays unshown, exactly as it does when step 11 is displayed normally. If instead only step 10 is unnecessary, DoGuide today starts step 10, while the new code moves CurIndex to 1 and starts step 11.

The walk also records CurGuide and guidestep on the controller for every step it passes. DoStep records the step for the ones it shows, and without an equivalent here a guide whose steps are all unnecessary would call FinishGuide while the controller still points at an earlier guide. In that same case the panel may never have been created, so it still has to be checked that FinishGuide copes with a missing GuidePanel before a subclass declares its whole queue unnecessary.

Finishing now happens from two places, so FinishGuide and the reset of CanGuide move together into EndGuide, in the same order as before. This is important for DoGuide: it has already set CanGuide to false when the walk begins, and a guide that ends without showing anything must set it back to true, or no other guide could begin.

StartCoroutine runs DoStep up to its first wait straight away, and Judge could call DoNextStep within that time and change CurIndex. That is why the walk returns right after starting a step and does not touch CurIndex again. Some guides override DoGuide; where such an override starts a step directly, that first step is not asked about, but the steps reached through DoNextStep are.

A test should use a small guide with the 10, 11, 12 queue and pin down five cases: no override, first step unnecessary, middle step unnecessary, end step unnecessary, and everything unnecessary. For each it should check which steps are shown, that the server report happens once when the EndStepServer step is reached or passed, and that CanGuide is true again after the guide ends. The case without an override is the one that protects existing guides.

@@ -3,13 +3,15 @@
  * DoGuide starts at the first step and clears GuideController.CanGuide so that no other guide
  * begins. DoStep records the step on the controller, shows it on GuidePanel (creating the panel if
  * it is missing) and waits for the subclass's Judge coroutine. DoNextStep advances CurIndex, then
- * either starts the next step or finishes the guide and sets CanGuide back to true.
+ * either starts the next step or finishes the guide and sets CanGuide back to true. DoGuide and
+ * DoNextStep pass over the steps for which the subclass's IsStepNeeded returns false, while a
+ * direct call of DoStep always shows the step it is given.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// 一个引导: walks the steps of its queue (Data/GuideQueue, id = its GuideType), showing each step on the GuidePanel
+/// 一个引导: walks the steps of its queue (Data/GuideQueue, id = its GuideType), showing each needed step on the GuidePanel
 /// </summary>
 public abstract class AbsGuide
 {
@@ -35,7 +37,16 @@
     /// <summary>每步显示后的处理</summary>
     public abstract IEnumerator Judge(int step);
 
-    /// <summary>从队列第一步开始</summary>
+    /// <summary>
+    /// 该步骤当前是否需要, 返回false则跳过. Asked right before the step would start, so a subclass can
+    /// pass over a step whose goal the player has already reached.
+    /// </summary>
+    protected virtual bool IsStepNeeded(int step)
+    {
+        return true;
+    }
+
+    /// <summary>从队列中第一个需要的步骤开始</summary>
     public virtual void DoGuide(GuideType type)
     {
         // A mismatched type or an empty queue returns here, and CanGuide is left as it was.
@@ -43,7 +54,7 @@
             return;
         CurIndex = 0;
         guideController.CanGuide = false;
-        GameManager.GetInstance().StartCoroutine(DoStep(QueueInfo.steps[0]));
+        StartNeededStep(QueueInfo);
     }
 
     public IEnumerator DoStep(int step)
@@ -64,7 +75,7 @@
             GuidePanel.GetInstance().Show(info, info.type, info.panelName, info.buttonName);
         }
         // Reaching EndStepServer reports the guide as finished to the server, while later client
-        // steps can still run.
+        // steps can still run. StartNeededStep does the same when it passes over that step.
         if (QueueInfo != null && step == QueueInfo.EndStepServer)
         {
             controller.FinishGuideOnServer(GetGuideType());
@@ -82,12 +93,43 @@
         // of showing 12.
         if (queue != null && CurIndex < queue.steps.Count && guideController.guidestep != queue.EndStepClient)
         {
-            GameManager.GetInstance().StartCoroutine(DoStep(queue.steps[CurIndex]));
+            StartNeededStep(queue);
         }
         else
         {
-            guideController.FinishGuide(GetGuideType());
-            guideController.CanGuide = true;
+            EndGuide();
         }
     }
+
+    /// <summary>从CurIndex起开始第一个需要的步骤, 没有则结束引导</summary>
+    private void StartNeededStep(GuideQueueInfo queue)
+    {
+        GuideController controller = guideController;
+        while (CurIndex < queue.steps.Count)
+        {
+            int step = queue.steps[CurIndex];
+            if (IsStepNeeded(step))
+            {
+                GameManager.GetInstance().StartCoroutine(DoStep(step));
+                return;
+            }
+            // A step that is passed over still counts as reached: the controller records it, and
+            // the end steps of the server and the client keep their effect.
+            controller.CurGuide = this;
+            controller.guidestep = step;
+            if (step == queue.EndStepServer)
+                controller.FinishGuideOnServer(GetGuideType());
+            if (step == queue.EndStepClient)
+                break;
+            CurIndex++;
+        }
+        EndGuide();
+    }
+
+    /// <summary>结束引导, 允许其他引导开始</summary>
+    private void EndGuide()
+    {
+        guideController.FinishGuide(GetGuideType());
+        guideController.CanGuide = true;
+    }
 }
